The outcome of a file check lives only in the results text box. The next check overwrites it, and although each error also goes to the application log, nothing there ties those lines together as one run. A user who has to send the result to support can only copy the bare text, without product, checklist version, time, or whether the run was stopped early.

Let the user save the last finished check as a readable text file from the results box's right-click menu. That menu must still offer copying and selecting all. A check that failed to finish must not be offered for saving.

CheckFileBtn_Click runs the comparison and reports the outcome in a message. When errors are found, it joins them into str, one per line with a CRLF after each, and assigns that to fileCheckBox.Text. That box is the only place where the result of one run exists as a whole. Each error also goes through RennefenLogger.warn, but one by one, so in the log they are separate warnings with no heading that says which run they belong to.

What the user needs to pass on is more than the list. Whoever reads it later wants to know which product was checked, against which checklist version, when, and whether the comparison went to the end. The handler has all of this in hand at some moment: GUIUtils.ProductVersion is refreshed from fvc.CheckListVersion, and isUserCancelled says whether Stop was pressed. None of it reaches the text in the box. An interrupted run is announced only in a warning message, and once that is dismissed the box looks the same as after a complete run.

I want the report composed at the end of the check and kept as a finished string, rather than assembled when the user asks to save. The local flag and the checker object go out of scope when the handler returns, so composing later would mean promoting several of them to fields. It would also risk mixing the state of two runs. One string in lastCheckReport, plus the start time for the suggested file name, is the smallest state that does the job.

Saving whatever fileCheckBox contains would be simpler, but it is wrong for a clean run. On success the handler does not assign the box at all, so its content is whatever the checker left there through logBox, probably progress output. A report should state plainly that nothing was found. So resultText starts as the sentence the success message already uses, and the error branch replaces it.

The order at the end of the handler matters. GUIUtils.ProductVersion takes the version from the checker only after the message has been shown, and that is the version the report must name. I therefore call buildCheckReport straight after that assignment. Had I built the report inside the branches, it could carry the version known before the run, which may differ from the one actually used for the comparison.

Failure needs care too. If anything throws during the check, the user sees an error message and there is no trustworthy result. I set lastCheckReport to null as the very first step of the handler, so an aborted run cannot leave the previous report on offer as if it were the current one. The menu looks at that field each time it opens and greys out the save item when it is null. The same rule covers the time before the first check.

Take a run that finds two errors, with texts "a" and "b", and is not stopped. At present str becomes "a\r\nb\r\n", the box shows those two lines, and that is all there is to copy. With the new code the box shows exactly the same, and the report has a title line with the product name, the date and time, the checklist version, an empty line, the heading "Обнаруженные ошибки:" and then the two lines. If the check started on 5 March 2024 at 14:07:09, the suggested file name is filecheck_20240305_140709.txt.

Now take a run that is stopped before any error has been recorded, assuming the checker then returns false. At present str is the empty string, the box is blanked, and the only trace of the interruption is the warning the user dismisses. In the new report the header is followed by a sentence saying that the check was interrupted and may be incomplete, and then "Список ошибок пуст.". I handle the empty list separately because a heading about detected errors with nothing beneath it would mislead. The interruption sentence depends only on isUserCancelled, so it also appears if a stopped run happens to return true.

For the way in, a new button would need room in the designed layout, and I would rather not disturb that for an occasional action. A context menu on the results box puts the action where the result is. The catch is that assigning ContextMenuStrip replaces the standard menu a text box brings with it, and people probably use that menu to copy errors today. So the new menu carries copy and select all as well, and copy is enabled only when something is selected. Cut and paste are not offered; the box is probably meant for reading only, which is worth confirming in the designer, along with the fact that it has no menu of its own already.

The menu is created in the constructor right after InitializeComponent, because the box exists from then on and the setup depends on nothing loaded later. The constructor keeps its empty parameter list, so Program, which passes a new CourierDoctorForm to Application.Run, and the tests that create the form directly still compile. No dialog opens unless the user picks the save item, so code that merely opens the form and runs a check meets no additional window.

The save dialog has one side effect I want to avoid. SaveFileDialog may change the process's current directory to the folder the user picks. The checklist is probably opened by a relative path, in which case a later check could fail to find it after a report is saved to the desktop. I set RestoreDirectory to true for that reason and leave a comment beside it, since the link between a save dialog and the next check is far from obvious. How the checker itself locates the file still has to be checked, but restoring the directory is harmless either way.

The report is mostly Cyrillic, so encoding matters. File.WriteAllText with Encoding.UTF8 writes a byte order mark, and that lets ordinary Windows editors recognise the text without guessing. The line ends are explicit CRLF, matching what str already uses. A write can fail on a read-only folder or a file held by another program, so the write is wrapped and goes through GUIUtils.showErrorMessage, as a failed check already does. Such a failure leaves lastCheckReport alone, so the user can simply try another location.

A test should pin down that the save item is unavailable before any check and after a check that throws, and available after one that finishes. For the content, it should compare a clean run, a run with errors and a stopped run: the checklist version is the one the checker read, the errors keep their order, and the interruption sentence appears only for the stopped run. It is also worth asserting that the box text after a run with errors is still just the list. The file dialog itself is best tried by hand, including a second check after saving into another folder.

The messages, the log entries and the text placed in fileCheckBox do not change. What a user will notice is the different right-click menu on the results box and the file it can write. I considered writing a report automatically after each run, but that would leave files behind that nobody asked for, and it raises the question of when to clean them up. Saving on request avoids both.

@@ -5,9 +5,13 @@
  * through their buttons. Links in the main and database pages are handled in Navigating: they
  * either switch tabs or run an SQL CE operation. The Stop button calls the cancel action that the
  * file check installs. The critical-operation flag blocks closing while a database operation runs.
+ * The context menu of the file-check box copies its text and saves the last finished check as a
+ * text report.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MelveLin.util;
 
@@ -30,10 +34,20 @@
 		/// CourierDoctorForm_FormClosing refuses to close the form.
 		/// </summary>
 		private bool isCriticalOperationInProgress = false;
+		/// <summary>
+		/// Text of the report on the last finished file check; null before the first check, while
+		/// a check runs and after a check that ended with an exception.
+		/// </summary>
+		private string lastCheckReport = null;
+		/// <summary>
+		/// Start time of the last file check, used in the report and in its suggested file name.
+		/// </summary>
+		private DateTime lastCheckTime;
 
 		public CourierDoctorForm()
 		{
 			InitializeComponent();
+			this.initFileCheckMenu();
 		}
 
 		private void CloseBtn_Click(object sender, System.EventArgs e)
@@ -125,6 +139,11 @@
 
 		private void CheckFileBtn_Click(object sender, System.EventArgs e)
 		{
+			// The old report is dropped first, so a check that throws leaves nothing to save.
+			this.lastCheckReport = null;
+			this.lastCheckTime = DateTime.Now;
+			string resultText = "Ошибок при сверке не обнаружено!\r\n";
+
 			// The tabs are locked and Close is swapped for Stop during the check; the finally
 			// block always undoes this, even after an error.
 			this.tabControl1.Enabled = false;
@@ -168,6 +187,12 @@
 					}
 					fileCheckBox.Text = str;
 
+					// A run stopped early may have no errors to list.
+					if (str.Length > 0)
+						resultText = "Обнаруженные ошибки:\r\n" + str;
+					else
+						resultText = "Список ошибок пуст.\r\n";
+
 					if (isUserCancelled)
 						GUIUtils.showWarningMessage("Процесс сверки был прерван по желанию пользователя!\r\nВозможно не все ошибки были обнаружены.",
 							MessageBoxButtons.OK);
@@ -178,6 +203,8 @@
 
 				//Обновим версию CheckList.xml на основании данных, полученных при сверке:
 				GUIUtils.ProductVersion = fvc.CheckListVersion;
+				// Built only now, so that the report names the version used by this check.
+				this.lastCheckReport = this.buildCheckReport(resultText, isUserCancelled);
 				// The label now shows the version the checker read, not the one read at load.
 				this.CheckListVersLabel.Text = "Версия CheckList.xml: " + GUIUtils.ProductVersion;
 			}
@@ -350,6 +377,78 @@
 
 		#endregion
 
+		#region Отчёт о сверке файлов
+
+		/// <summary>
+		/// Gives the file-check box its context menu. It replaces the standard menu of the box, so
+		/// it offers copying and selecting as well as saving the report.
+		/// </summary>
+		private void initFileCheckMenu()
+		{
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Копировать");
+			ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Выделить всё");
+			ToolStripMenuItem saveItem = new ToolStripMenuItem("Сохранить отчёт о сверке...");
+
+			copyItem.Click += delegate { this.fileCheckBox.Copy(); };
+			selectAllItem.Click += delegate
+			{
+				this.fileCheckBox.Focus();
+				this.fileCheckBox.SelectAll();
+			};
+			saveItem.Click += delegate { this.saveCheckReport(); };
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(copyItem);
+			menu.Items.Add(selectAllItem);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(saveItem);
+			menu.Opening += delegate
+			{
+				copyItem.Enabled = this.fileCheckBox.SelectionLength > 0;
+				saveItem.Enabled = this.lastCheckReport != null;
+			};
+
+			this.fileCheckBox.ContextMenuStrip = menu;
+		}
+
+		private string buildCheckReport(string resultText, bool isUserCancelled)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Отчёт о сверке файлов ПО " + GUIUtils.ProductName + "\r\n");
+			sb.Append("Дата сверки: " + this.lastCheckTime.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n");
+			sb.Append("Версия CheckList.xml: " + GUIUtils.ProductVersion + "\r\n\r\n");
+
+			if (isUserCancelled)
+				sb.Append("Сверка была прервана пользователем, возможно не все ошибки были обнаружены.\r\n\r\n");
+
+			sb.Append(resultText);
+			return sb.ToString();
+		}
+
+		private void saveCheckReport()
+		{
+			try
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+					dlg.FileName = "filecheck_" + this.lastCheckTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+					// checklist.xml is opened by a relative path, so the dialog must not leave
+					// the process in another current directory.
+					dlg.RestoreDirectory = true;
+
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+						File.WriteAllText(dlg.FileName, this.lastCheckReport, Encoding.UTF8);
+				}
+			}
+			catch (Exception ex)
+			{
+				GUIUtils.showErrorMessage("Не удалось сохранить отчёт о сверке", ex);
+			}
+		}
+
+		#endregion
+
 		#region Обработка кнопок
 
 		private void buttonStop_Click(object sender, EventArgs e)
